The game manager tests each pin one happy path and stop there. Spawning is only checked on ground whose top sits at y = 0 with a 90° spawn point, so nothing shows that the vehicle follows the ground's real height or the spawn point's actual heading. The quality tests only show a drop and never show that steady 30 fps, or slow stretches broken up below three seconds, leave quality alone. The rotate and transform-search helpers are checked on a single value and a single straight chain. Broaden the suite to cover these cases.

The suite builds a manager subclass whose spawn point the test places by hand, and that design gives a lot of freedom that the current tests barely use. The one spawn test sets a box collider on layer 12 with its centre at y = -0.5 and a height of 1, so the top face is at y = 0. It spawns from (5, 5, 5) turned 90° and expects the truck at (5, 0.8, 5). That single case cannot tell a manager that lands the vehicle 0.8 above whatever it hits apart from one that always puts it at y = 0.8. It also cannot tell one that copies the spawn point's yaw apart from one that happens to produce 90°.

To check the first claim I need the ground somewhere else. Rather than copy the four lines that set up the collider, I will pull them into a small static helper that takes the height of the top face. It puts the centre half a unit below that height, keeps the same 100 × 1 × 100 size and layer 12, and returns the collider. For the existing test, a top of 0 gives a centre of exactly -0.5 and the same size and layer, so that test builds the same ground as before and keeps every assertion. Only the setup gets shorter.

The new spawn test raises the top face to y = 2 and spawns from (-3, 10, 7) turned 270°. If the manager drops the vehicle 0.8 above the hit point, the truck ends at (-3, 2.8, 7). Under the present tests nothing checks this. A manager that hard-coded 0.8 would pass the existing spawn test and fail here with a y of 0.8 instead of 2.8. In float, 2 plus 0.8f rounds to the same value as the literal 2.8f, so the exact comparison that Assert.Equal makes on a Vector3 holds, just as it does for the 0.8 case today. The test also checks that the spawn point stays at (-3, 10, 7), that the truck reports a yaw of 270° to three digits, and the extraction facts: no wrapper clone is left and the trailer has no parent.

I choose 270° rather than 180° because an eulerAngles read-back near 180 can come back as a sign-flipped or wrapped value on some paths. 270 reads back as 270 and still differs clearly from 90. The spawn point is 8 units above the ground, which is probably well within any downward probe the manager uses. I keep it in the same range as the existing 5-unit drop so the test does not depend on a long ray.

The quality test drives Runtime.FrameTime through a slow stretch, one 30 fps frame, and another slow stretch. It then shows the drop after 35 slow frames and shows that the drop does not repeat. The same test states the rule in its comments: a single 30 fps frame restarts the count, and the drop needs more than three seconds under 20 fps. Two sides of that rule are never pinned. First, a long run at a healthy rate must never drop anything. Second, the restart must keep working however many times it happens, not just once.

For the first, I add a test that runs 100 frames at 1/30 s, about 3.3 s of wall time, and asserts that GameQuality is still eHigh and the far clip is still 1000. Those are the same two checks the existing test makes before its drop. A counter that added up elapsed time without regard to frame rate would pass three seconds here and wrongly drop the quality. I leave out shadows and the quality level because the existing tests never show their starting values outside a spawn, and I do not want to guess them.

For the second, I loop five times over 20 frames at 0.1 s followed by one frame at 1/30 s. That is 10 s spent under 20 fps in total, but never more than 2 s in a row, so quality should stay high and the far clip at 1000. A counter that paused on a fast frame instead of resetting would reach 3 s during the second stretch, so this catches it. In the same test I then run 35 frames at 0.1 s, the same count that drops quality in the existing test, and expect eLow and a far clip of 150. That confirms the repeated resets leave the counter working.

The bit helpers are checked today only on 0x80000001 rotated by one, which exercises the wrap of a single bit at each end. I add rotations by four on 0x12345678. Left by four gives 0x23456781, because the top hex digit 1 wraps to the bottom. Right by four gives 0x81234567, because the bottom digit 8 wraps to the top. A rotate that confused the two directions would give a different word here even if it handles the single-bit case.

I also check that rotating left by zero returns 0x12345678 unchanged. For the common form of the rotate, the shift by 32 − n becomes a shift by 0 on a uint, so x | x is x and the expectation holds. Any other correct rotate gives the same result. These go next to the existing rotate asserts so that test reads as one place for the bit helpers, and the 0x80000001 checks stay as they are.

The transform checks use a straight root, mid, leaf chain. On a chain the search order cannot matter: any search that follows the first child finds leaf. I add a separate test with two branches under one root. The first child, left, has no children, and the second, right, holds deep. A search that only followed the first child, or gave up after one branch, would return null for "deep". The new test expects deep from the root, expects left itself for "left", and expects null for a name that appears nowhere. It also expects null for "deep" searched from left, because deep is not below left. That extends what the existing comment says about descendants only.

The new test also covers the other two transform helpers. GetRootTransform on a transform with no parent should return that transform itself. Nothing checks that today, since the existing case starts from leaf. IsParentTransform should be false between the siblings left and right in either order, and true from deep up to root across one level. The existing false case only looks one way up a single chain.

To keep the file's header true, I widen its description. It says the frames are stepped to watch the quality drop, and with the new tests the frames are also stepped to watch it hold, so the sentence gains that. Everything I add calls what the file already calls in the same way: Play.Add, Play.Frames, Runtime.FrameTime, LocalPlayer.Instance(), the TestGameManager spawn hook and the static GameManager helpers. No new imports are needed. Play.Reset in the constructor still isolates each test, so finding "trailer" by name in the new spawn test sees only that test's objects.

@@ -1,6 +1,6 @@
 /*
  * Drives a game manager subclass whose spawn point the test sets. It spawns a vehicle from a
- * prefab built in code, steps frames at chosen frame times to watch the quality drop, and calls
+ * prefab built in code, steps frames at chosen frame times to watch the quality drop or hold, and calls
  * the static bit and transform helpers.
  */
 using UnityEngine;
@@ -51,14 +51,21 @@
 		return gm;
 	}
 
-	[Fact]
-	public void SpawnedVehicleStandsOnTheGroundWithItsChildObjectsExtracted()
-	{
-		var gm = Manager();
+	private static BoxCollider Ground(float top)
+	{
+		// A wide slab on layer 12, one unit thick, whose top face sits at the given height.
 		var ground = Play.Add<BoxCollider>("ground");
 		ground.gameObject.layer = 12;
-		ground.center = new Vector3(0, -0.5f, 0);
+		ground.center = new Vector3(0, top - 0.5f, 0);
 		ground.size = new Vector3(100, 1, 100);
+		return ground;
+	}
+
+	[Fact]
+	public void SpawnedVehicleStandsOnTheGroundWithItsChildObjectsExtracted()
+	{
+		var gm = Manager();
+		Ground(0);
 		gm.SpawnPoint = new GameObject("spawn").transform;
 		gm.SpawnPoint.position = new Vector3(5, 5, 5);
 		gm.SpawnPoint.rotation = Quaternion.Euler(0, 90, 0);
@@ -78,6 +85,26 @@
 	}
 
 	[Fact]
+	public void SpawnedVehicleFollowsRaisedGroundAndSpawnRotation()
+	{
+		var gm = Manager();
+		Ground(2);
+		gm.SpawnPoint = new GameObject("spawn").transform;
+		gm.SpawnPoint.position = new Vector3(-3, 10, 7);
+		gm.SpawnPoint.rotation = Quaternion.Euler(0, 270, 0);
+		Play.Frames(1);
+
+		gm.Spawn(3);
+		// With the top face at y = 2 the truck stands at 2.8, still under the spawn point's x and z.
+		Assert.Equal("truck", gm.LocalVehicle.name);
+		Assert.Equal(new Vector3(-3, 2.8f, 7), gm.LocalVehicle.transform.position);
+		Assert.Equal(270f, gm.LocalVehicle.transform.eulerAngles.y, 3);
+		Assert.Equal(new Vector3(-3, 10, 7), gm.SpawnPoint.position);
+		Assert.Null(GameObject.Find("wrapper(Clone)"));
+		Assert.Null(GameObject.Find("trailer").transform.parent);
+	}
+
+	[Fact]
 	public void QualityDropsOnceAfterThreeSecondsUnderTwentyFps()
 	{
 		var gm = Manager();
@@ -110,12 +137,50 @@
 	}
 
 	[Fact]
+	public void QualityStaysHighAtThirtyFps()
+	{
+		var gm = Manager();
+		// A hundred frames at 30 fps last over 3 s but never fall under 20 fps, so nothing drops.
+		Runtime.FrameTime = 1f / 30f;
+		Play.Frames(100);
+		Assert.Equal(Quality.eHigh, LocalPlayer.Instance().GameQuality);
+		Assert.Equal(1000f, gm.MainCamera.farClipPlane);
+	}
+
+	[Fact]
+	public void BrokenSlowStretchesNeverDropQuality()
+	{
+		var gm = Manager();
+		// Five slow stretches of 2 s each, every one cut short by a single 30 fps frame, add up to
+		// 10 s under 20 fps, but none reaches 3 s on its own.
+		for (int i = 0; i < 5; i++)
+		{
+			Runtime.FrameTime = 0.1f;
+			Play.Frames(20);
+			Runtime.FrameTime = 1f / 30f;
+			Play.Frames(1);
+		}
+		Assert.Equal(Quality.eHigh, LocalPlayer.Instance().GameQuality);
+		Assert.Equal(1000f, gm.MainCamera.farClipPlane);
+
+		// The count still works after all those restarts: 35 unbroken slow frames drop quality.
+		Runtime.FrameTime = 0.1f;
+		Play.Frames(35);
+		Assert.Equal(Quality.eLow, LocalPlayer.Instance().GameQuality);
+		Assert.Equal(150f, gm.MainCamera.farClipPlane);
+	}
+
+	[Fact]
 	public void StaticHelpersRotateBitsAndSearchTransforms()
 	{
 		// Rotating 0x80000001 left by one moves the top bit round to bit 0 and bit 0 up to bit 1,
 		// giving 3; rotating 3 right by one undoes it.
 		Assert.Equal(3u, GameManager.RotateLeft(0x80000001, 1));
 		Assert.Equal(0x80000001, GameManager.RotateRight(3, 1));
+		// Rotating by four moves whole hex digits round the ends, and rotating by zero changes nothing.
+		Assert.Equal(0x23456781u, GameManager.RotateLeft(0x12345678, 4));
+		Assert.Equal(0x81234567u, GameManager.RotateRight(0x12345678, 4));
+		Assert.Equal(0x12345678u, GameManager.RotateLeft(0x12345678, 0));
 		var root = new GameObject("root").transform;
 		var mid = new GameObject("mid").transform;
 		var leaf = new GameObject("leaf").transform;
@@ -129,4 +194,26 @@
 		Assert.True(GameManager.IsParentTransform(leaf, root) && GameManager.IsParentTransform(leaf, leaf));
 		Assert.False(GameManager.IsParentTransform(root, leaf));
 	}
+
+	[Fact]
+	public void TransformSearchWalksEveryBranch()
+	{
+		// Two branches under one root: the search has to leave the first branch to find a leaf in
+		// the second, and a name that appears nowhere gives null.
+		var root = new GameObject("root").transform;
+		var left = new GameObject("left").transform;
+		var right = new GameObject("right").transform;
+		var deep = new GameObject("deep").transform;
+		left.parent = root;
+		right.parent = root;
+		deep.parent = right;
+		Assert.Same(deep, GameManager.FindChildTransform("deep", root));
+		Assert.Same(left, GameManager.FindChildTransform("left", root));
+		Assert.Null(GameManager.FindChildTransform("missing", root));
+		Assert.Null(GameManager.FindChildTransform("deep", left));
+		// A root is its own root, and siblings are not parents of each other.
+		Assert.Same(root, GameManager.GetRootTransform(root));
+		Assert.False(GameManager.IsParentTransform(left, right) || GameManager.IsParentTransform(right, left));
+		Assert.True(GameManager.IsParentTransform(deep, root));
+	}
 }
